When several eligible agents stand within reach of a counter, the counter links to whichever one comes first in the agent list, not the one actually behind it. Counter cells are 0.64 units apart, which is inside the 0.74 search radius. A clerk behind the next counter along can therefore take over this counter's interactions. Counters should link to the nearest eligible agent instead.

FindCounterAgent walks gc.agentList once. It stops at the first agent that is closer than 0.74 units and either has an ownerID above zero or is on a Tutorial level. That agent becomes counterAgent, its netId goes into the synced NetworkcounterAgentID, and owned OfficeDrone, Clerk and Cop agents get "Guard" as their default goal. Which agent wins depends only on list order, not on distance. The counter sprite logic treats neighbouring counters as 0.64 units apart, which is less than 0.74. So in a row of counters, each with its own clerk, the clerk behind the adjacent counter can be in range. If that clerk comes earlier in agentList, this counter links to them and Interact forwards customers to the wrong agent.

I want the scan to keep the nearest qualifying agent. I will track a best candidate and its distance, starting the distance at 0.74 so the existing strict "< 0.74f" bound is unchanged. Only after the loop finishes do I apply the link: set counterAgent, write NetworkcounterAgentID once, and run the Guard goal assignment on the chosen agent. Another option is to sort agentList or collect all in-range agents first. That allocates and reorders nothing useful when a single pass with a running minimum does the job. Narrowing the radius below 0.64 is also possible, but it would drop agents that today legitimately link from a little further off. Interact's 0.84 reach check also assumes agents can sit up to the search radius away.

Some things stay as they are. The eligibility test (ownerID above zero or Tutorial) is unchanged, and so is the Guard assignment, which still requires ownerID above zero. counterAgent is still cleared to null before the scan, and the synced ID is still left alone when nothing qualifies. The doc comment says "first agent in the list", which becomes false, so I reword it. I also replace the inline remark that the earlier agent in agentList wins. Ties are the one case where list order still matters: with a strict less-than comparison against the running best, an agent at exactly the same distance as the current best does not replace it, so the earlier one wins. Only the server runs this search. Clients just resolve the synced ID, so nothing on the client path changes.

Take an example. Owned agent A sits at index 0, 0.70 units away, and owned agent B sits at index 3, 0.20 units away. Today A is linked because the loop breaks on it. With the change, B is linked and A's default goal is left alone. If both were at 0.30, A stays linked in both versions. An agent at exactly 0.74 is still never linked.

A test should place two owned agents at different distances, with the farther one first in agentList, and check that counterAgentID equals the nearer agent's netId. It should also check that only the nearer agent receives the Guard goal when both are Clerks. A second case should check that equal distances keep the earlier agent, and that with no agent in range the ID stays at its prior value.

@@ -106,7 +106,7 @@
     }
 
     /// <summary>
-    /// Links the first agent in the list within 0.74 units that has an owner ID above zero, or any
+    /// Links the nearest agent within 0.74 units that has an owner ID above zero, or the nearest
     /// agent that close on a Tutorial level. If none matches, counterAgent stays null and the
     /// synced ID keeps its prior value.
     /// </summary>
@@ -117,33 +117,42 @@
 
         counterAgent = null;
 
+        Agent closestAgent = null;
+        float closestDistance = 0.74f;
+
         for (int i = 0; i < gc.agentList.Count; i++)
         {
             Agent testAgent = gc.agentList[i];
-
-            if (Vector2.Distance(this.tr.position, testAgent.tr.position) < 0.74f)
+            float testDistance = Vector2.Distance(this.tr.position, testAgent.tr.position);
+
+            // Keeps the nearest qualifying agent, so a clerk behind a neighbouring counter 0.64
+            // away does not win just by coming earlier in agentList. Equal distances keep the
+            // earlier agent.
+            if (testDistance < closestDistance)
             {
                 if (testAgent.ownerID > 0 || gc.levelType == "Tutorial")
                 {
-                    counterAgent = testAgent;
-
-                    NetworkcounterAgentID = testAgent.GetComponent<NetworkIdentity>().netId;
-
-                    // Owned OfficeDrone, Clerk and Cop agents found here get Guard as their
-                    // default goal. Other agent names keep theirs.
-                    if (testAgent.agentName == "OfficeDrone" ||
-                        testAgent.agentName == "Clerk" ||
-                        testAgent.agentName == "Cop")
-                    {
-                        if (testAgent.ownerID > 0)
-                        {
-                            testAgent.SetDefaultGoal("Guard");
-                        }
-                    }
-
-                    // Stops at the first match, so with two close agents the one earlier in
-                    // agentList wins.
-                    break;
+                    closestAgent = testAgent;
+                    closestDistance = testDistance;
+                }
+            }
+        }
+
+        if (closestAgent != null)
+        {
+            counterAgent = closestAgent;
+
+            NetworkcounterAgentID = closestAgent.GetComponent<NetworkIdentity>().netId;
+
+            // Owned OfficeDrone, Clerk and Cop agents found here get Guard as their
+            // default goal. Other agent names keep theirs.
+            if (closestAgent.agentName == "OfficeDrone" ||
+                closestAgent.agentName == "Clerk" ||
+                closestAgent.agentName == "Cop")
+            {
+                if (closestAgent.ownerID > 0)
+                {
+                    closestAgent.SetDefaultGoal("Guard");
                 }
             }
         }
